The System Log model has a display label for the class, but its Name, Notes and LogEntries properties have none. Wherever the client builds captions from model metadata, these fields probably appear under raw member names such as "LogEntries" rather than readable text. The properties also lack descriptions of what they hold.

Each of the three properties should get a readable label, and each should carry a short description. The Name description should mention the "Application" default and the exact-match lookup. The class needs a summary too. Values, persistence and lookup behaviour must not change.

The class already uses the `Label` attribute from the Aim library: `[Label("System Log")]` sits on the class so the model has a friendly caption. None of its three public properties (`Name`, `Notes`, `LogEntries`) has that treatment. In most metadata-driven editors that fall back to member names, the log's name field shows as "Name", which is tolerable, but the entry list shows as "LogEntries", which reads like an identifier rather than a caption. The WPF client has an edit view model for system logs that binds `DataModel.LogEntries` for adding and removing entries, so these captions probably reach users directly.

The second gap is documentation. The properties are bare get/set pairs around `Get` and `Set`, with no summary. Anyone reading or hovering over them learns nothing of the one non-obvious rule that governs `Name`. `FindByName` turns a nil name into "Application", loads every log and matches with `x.Name == name`. That comparison is ordinal and case-sensitive, so "application" and "Application" are different logs and the second call creates a second stored log. That is worth writing down next to the property it affects.

My plan is to put an explicit `Label` on each property, with the same single-string form the class already uses: "Log Name", "Notes" and "Log Entries". I choose "Log Name" over plain "Name" because on an editor whose heading is "System Log", a bare "Name" field is ambiguous next to entry rows that may have their own fields. "Notes" stays as it is but becomes explicit, so all three fields are labelled the same way and none relies on a fallback. Each property also gets an XML summary. The class gets one that matches the file's header comment and names the "System Log" caption, so the doc view and the UI agree.

I considered changing `ToString` as well. It returns `this.Name ?? base.ToString()`, so an unnamed log shows the type name. But `FindByName` always sets a name, and changing that fallback text is a separate display decision. I leave it alone. I also keep the class label "System Log" exactly as it is, since other screens may already show it.

Nothing about behaviour moves. The attribute arguments are plain string constants, the backing fields and the `Set` property-name strings ("Name", "Notes", "LogEntries") stay unchanged, and no member is renamed. Serialization of the `[Serializable]` class depends on fields, not on attributes on properties, so stored data is unaffected. One thing still has to be checked: the `Label` attribute must allow property targets. That is likely if it is the library's general captioning attribute, but the build will confirm it.

As an example, `FindByName(null)` today returns a log whose `Name` is "Application", and `FindByName("Application")` returns the same object. Both results are identical after the change, because only metadata and comments are added. A call with "application" creates a separate log today and still does afterwards; the new summary on `Name` now says so instead of leaving it to be discovered. On the client side, the entries list header should read "Log Entries" rather than a raw member name, assuming the editor uses `Label` for captions, as the class-level attribute suggests.

For tests, the existing test that pins the "Application" default and the identity of the second lookup stays valid untouched. A small reflection test could assert that `Name`, `Notes` and `LogEntries` each carry a `Label` with the expected text, so the captions do not quietly vanish in a later refactor. That depends on how the Aim attribute exposes its text, which I would confirm before writing it.

The edits cover four places, all serving the one purpose of making the model describe itself in readable text: the class summary, and the label and summary on each of the three properties.

@@ -10,6 +10,11 @@
 
 namespace BizRules.DataModels {
 
+    /// <summary>
+    /// A named log that groups the system log entries recorded against it.
+    /// Shown in the client under the caption "System Log"; use <see cref="FindByName"/>
+    /// to obtain an instance rather than constructing one directly.
+    /// </summary>
     [Serializable]
     [Label("System Log")]
     public class SystemLogDataModel : DomainBase {
@@ -49,6 +54,12 @@
         #endregion
 
         #region properties...
+        /// <summary>
+        /// The name that identifies this log. Logs obtained through <see cref="FindByName"/>
+        /// without a name are called "Application". Lookups compare names exactly, so names
+        /// that differ only in letter case refer to different logs.
+        /// </summary>
+        [Label("Log Name")]
         public string Name {
             get {
                 return Get( m_Name, null );
@@ -58,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Free-form remarks about the purpose or use of this log.
+        /// Logs created by <see cref="FindByName"/> start with empty notes.
+        /// </summary>
+        [Label("Notes")]
         public string Notes {
             get {
                 return Get( m_Notes, null );
@@ -67,6 +83,11 @@
             }
         }
         
+        /// <summary>
+        /// The entries recorded against this log, held in a child collection
+        /// created by the current <see cref="ChildCollectionFactory"/>.
+        /// </summary>
+        [Label("Log Entries")]
         public ICollection<SystemLogEntryDataModel> LogEntries {
             get {
                 return Get( m_LogEntries, null );
